The properties dialog tells its embedded web page which language the IDE uses, but nothing about the theme. The page therefore cannot match a dark IDE from what it is given. Each time the dialog loads the page, also hand over the current theme in the page address, as a `theme` query value of `dark` or `light`. The existing `lng` value and the route must stay as they are.

`InitWebView` builds the page address from the local file path, the `/custom-activity` fragment and a query that holds only `lng`. The IDE configuration is already at hand there, since the language name comes from it, but the theme never reaches the page through that address. A page that wants dark colours in a dark IDE would have to guess, for instance from the browser control's own preference, which need not follow the IDE setting. The gap is on the dialog side, so that is where I close it.

The address is the right carrier because it already brings the language. The page can read it before it draws anything, so it has no need to start in one colour scheme and switch. The alternative is to post the theme as a message once the page is up. That would need a new message name and some certainty about when the page is listening, and it would arrive after the first paint. A query value needs neither. I put the query text in a small private method, `BuildPageQuery`, so the address initializer stays short and the theme rule has a place for its explanation.

The rule is that only `ThemeSupport.Dark` gives `dark`, and every other value gives `light`. Passing the enum name straight through would be shorter, but it would tie the page to the names of an IDE type and expose any further theme value the page does not know. With two fixed words the page has a closed set to handle. The method reads the configuration whenever `InitWebView` gets as far as setting the address, so a dialog opened after a theme change should get the new value, provided the configuration object itself reports the current theme.

With language name `en-US` and the dark theme, the query today is `lng=en-US`; it becomes `lng=en-US&theme=dark`. With `nl-NL` and a light theme, `lng=nl-NL` becomes `lng=nl-NL&theme=light`. `lng` keeps its name, its value and its first position, so a page that looks it up by name is unaffected. A page that took everything after `lng=` as the language would break, which is unlikely but worth checking in the web sources. The page also has to read `theme` before anyone sees a different colour; until then the extra value should simply be ignored.

When the web file is missing, the method still shows the error and returns before any address is built, so the theme plays no part there. The save executor checks for this dialog by its type, and neither the type nor its public members change. A test should pin down both queries above, a theme value other than `Dark` giving `light`, and the fragment staying `/custom-activity`. The comments that say the page receives only the language need to mention the theme as well.

@@ -3,7 +3,8 @@
  * its properties through an embedded web page. The registrant chooses dark or light embedded icons
  * once, from the configured theme. Each properties request first stores the current app model in
  * the shared ExtensionState singleton and then creates the dialog. The dialog loads a local HTML
- * file at a fixed route and passes the IDE language. Messages the page posts back become commands
+ * file at a fixed route and passes the IDE language and theme in the query of the address.
+ * Messages the page posts back become commands
  * whose executors run against the action and the dialog, and any non-null result is posted back
  * under the incoming message name.
  */
@@ -107,6 +108,24 @@
         {
             this.importExcelDataAction = importExcelDataAction;
         }
+
+        /// <summary>
+        /// Builds the query that tells the page how the IDE is configured: "lng" carries the
+        /// current language name and "theme" carries either "dark" or "light".
+        /// </summary>
+        /// <remarks>
+        /// The configuration is read on every call, so each dialog gets the theme that is
+        /// configured when its page is loaded.
+        /// </remarks>
+        private static string BuildPageQuery()
+        {
+            var configuration = StudioProServices.ConfigurationService.Configuration;
+            // Same rule as for the activity icons: only the Dark theme counts as dark, and every
+            // other theme value is passed as light.
+            var theme = configuration.Theme == ThemeSupport.Dark ? "dark" : "light";
+            return $"lng={configuration.CurrentLanguage.Name}&theme={theme}";
+        }
+
         public override void InitWebView(IWebView webView)
         {
             // If the web file is missing, the error is shown and logged and the method returns
@@ -119,11 +138,12 @@
             }
             webView.MessageReceived += WebView_MessageReceived;
             // UrlPathEncode escapes characters such as spaces in the local path. The fragment
-            // selects the page's route, and the query passes the IDE's current language name.
+            // selects the page's route, and the query passes the IDE's current language name and
+            // theme.
             webView.Address = new UriBuilder(new Uri("file://" + System.Web.HttpUtility.UrlPathEncode(FilePath), UriKind.Absolute))
             {
                 Fragment = "/custom-activity",
-                Query = $"lng={StudioProServices.ConfigurationService.Configuration.CurrentLanguage.Name}"
+                Query = BuildPageQuery()
             }.Uri;
             // Kept so the message handler can post replies back to this view.
             this.webView = webView;
